The difficulty of the spinning-pill puzzle cannot be tuned. Every hit adds the same fixed amount of speed with no upper limit, and a single miss wipes the whole count. A miss also forces the speed to 200, even when the handler was set up to start slower or faster. Designers should be able to choose, per handler, how much each hit speeds the pill up, how fast it may get, and how many hits a miss costs. A miss that clears the count should bring back the handler's own starting speed. Handlers left at their defaults must play as they do now.

The handler is a timing game: the player presses while the pill's x Euler angle is between 70 and 90 degrees, each good press counts one rotation, and the pill can get faster with each. The only control over that curve is AllowSpeedInc, which is all or nothing. With it on, a hit always runs RotationSpeed += 80.0f. With it off, the pill never changes speed. Nothing lies between a flat puzzle and a steep one.

The steepness matters because nothing stops the climb. From 200 degrees per second the speed goes to 280, 360, 440 and 520 over four hits, and a puzzle that asks for more hits simply keeps going. The angle window does not widen as the pill speeds up, so the time available for a press shrinks with every hit. A long puzzle therefore becomes a matter of luck near its end, which is exactly where a miss hurts most.

The miss branch is just as blunt. It sets ActualRotations to 0 whatever the player had reached, so a slip at four out of five costs as much as four slips would. That is a fair rule for a short puzzle and a harsh one for a long puzzle, and it should be the designer's choice.

The same branch holds a plain mistake. It writes RotationSpeed = 200, and the comment calls this the starting speed, but RotationSpeed is a public field that each handler can set for itself. Take a handler that opens at 120. Two hits bring it to 200 and then 280, and a miss now leaves it at 200, so after failing once the player faces a faster pill than at the first attempt. Remembering the value in Start and returning to it gives 120 after that miss. This is the one result that changes without anyone touching a new setting, and it only affects handlers that do not open at 200.

I want three public fields beside AllowSpeedInc, since that is where a designer already looks: SpeedIncPerHit, MaxRotationSpeed and HitsLostPerMiss. Their defaults have to reproduce the present game. The increment is 80, the maximum is zero meaning no limit, and the loss is zero meaning the whole count. Using zero for "lose everything" may look odd at first, but it avoids a second flag that could contradict the number, and the field comment states it. Existing names stay as they are.

For a miss, I considered subtracting one increment from the current speed for each lost hit. That goes wrong as soon as a limit is in play, because the current speed no longer tells how many increments went into it. Working the speed out from the hits that remain avoids this: starting speed plus the increment times the count, then the limit. With nothing left in the count, that is the starting speed, so the full reset needs no separate case.

For a hit, I keep adding to the current speed rather than deriving it from the count. The count is clamped to RequiredRotations just above, so a derived speed would stop rising for good presses made after the puzzle is already complete, whereas today each of those still speeds the pill up. That is a small thing, but there is no reason to alter it here. The limit applies to both routes through one helper, so they cannot disagree about it.

As an example, take a start of 200, an increment of 80, a limit of 400 and one hit lost per miss, with five hits required. Four hits give 280, 360, 400 and 400, where the fixed increment gives 280, 360, 440 and 520. A miss then shows 3 / 5 and keeps the speed at 400, since three hits would reach 440 without the limit. A second miss shows 2 / 5 and drops the pill to 360. At present the first of those misses already shows 0 / 5 at 200.

A few settings need a defined meaning. A limit below the starting speed would make the first good hit slow the pill down, so the helper never limits below the speed the handler opened with; such a handler just stays at that speed. A loss larger than the count stops at zero instead of going negative. A negative loss is treated like zero and clears the count. When AllowSpeedInc is off, neither branch touches RotationSpeed, as now, while the loss per miss still applies.

One combination I accept as it is. If someone presets ActualRotations above zero and also picks a partial loss, the speed after a miss counts those preset hits too, so it may come out higher than the opening speed. That agrees with the rule that speed follows the count, and it cannot occur with the default loss, because the count then goes to zero.

The known code that builds a handler sets five required rotations and leaves the speed alone, and existing tests expect 280 and 200 from RotationSpeed. With the defaults, a first hit from 200 is 200 plus 80 with no limit, and a miss is 200 plus 80 times zero, so both values hold exactly. The comments need care as well: the one describing 200, 280 and 360 is true only for default settings, the one naming a starting 200 is wrong for other handlers, and the summary at the top says a miss resets the count, which becomes only the default.

Tests should pin the defaults first: 280 after one hit, then 200 and an empty count after a miss. Next come a handler that opens at 120 and returns to 120, a limited handler that stays at 400 on its fourth hit, and a partial loss checked for count, displayed text and speed together. Two more cases are worth having: a limit below the starting speed, and a loss greater than the hits made. All of them have to set their fields before Start runs, at least where RotationSpeed is concerned, because that is when the opening speed is remembered.

@@ -1,10 +1,10 @@
 /*
  * Runs a timing mini-game. A pill object spins each frame, and the player must click or press the
  * activate key while the pill's x Euler angle is between 70 and 90 degrees. Each hit counts one
- * rotation and can raise the spin speed, while a press outside that window resets the count unless
- * the puzzle is complete. Reaching RequiredRotations shows the completion text, then fades and
- * destroys the handler. Escape triggers the same fade, restores player control and clears the
- * picking state on __Player Logic.
+ * rotation and can raise the spin speed up to an optional limit, while a press outside that window
+ * takes back all of the count, or a set number of hits, unless the puzzle is complete. Reaching
+ * RequiredRotations shows the completion text, then fades and destroys the handler. Escape triggers
+ * the same fade, restores player control and clears the picking state on __Player Logic.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +33,23 @@
 
     public float RotationSpeed = 200;
     public bool AllowSpeedInc = true;
+    /// <summary>
+    /// Degrees per second that each hit adds while AllowSpeedInc is on.
+    /// </summary>
+    public float SpeedIncPerHit = 80.0f;
+    /// <summary>
+    /// Highest speed that hits can reach. Zero or less means no limit. A value below the starting
+    /// speed keeps the pill at its starting speed.
+    /// </summary>
+    public float MaxRotationSpeed = 0.0f;
+    /// <summary>
+    /// Number of hits a miss takes back. Zero or less means a miss clears the whole count.
+    /// </summary>
+    public int HitsLostPerMiss = 0;
+    /// <summary>
+    /// RotationSpeed as it was when the handler opened.
+    /// </summary>
+    private float _startingSpeed;
 
     public bool PuzzleComplete { get; set; }
 
@@ -41,6 +58,7 @@
         _canWeIncRotations = false;
         PuzzleComplete = false;
         _fade = true;
+        _startingSpeed = RotationSpeed;
 
         _tm = TextGo.GetComponent<TextMesh>();
         _tm.text = string.Empty + ActualRotations + " / " + RequiredRotations;
@@ -108,10 +126,10 @@
                         ActualRotations = RequiredRotations;
                     }
 
-                    // Each hit speeds the pill up, from 200 to 280 to 360 degrees per second over
-                    // the first two hits.
+                    // Each hit speeds the pill up. With the default settings that is from 200 to
+                    // 280 to 360 degrees per second over the first two hits.
                     if (AllowSpeedInc)
-                        RotationSpeed += 80.0f;
+                        RotationSpeed = LimitSpeed(RotationSpeed + SpeedIncPerHit);
                     _canWeIncRotations = false;
 
                     if (ActualRotations == RequiredRotations)
@@ -129,11 +147,12 @@
             {
                 if (!PuzzleComplete)
                 {
-                    // A miss returns the count to zero and, when speed increases are on, the speed
-                    // to its starting 200.
-                    ActualRotations = 0;
+                    // A miss takes back hits and, when speed increases are on, returns the speed
+                    // to the one that fits the hits left. With no hits left that is the starting
+                    // speed.
+                    ActualRotations = HitsAfterMiss(ActualRotations);
                     if (AllowSpeedInc)
-                        RotationSpeed = 200;
+                        RotationSpeed = SpeedForHits(ActualRotations);
                     _tm.text = string.Empty + ActualRotations + " / " + RequiredRotations;
                 }
             }
@@ -149,6 +168,31 @@
             }
         }
 
+    }
+
+    private int HitsAfterMiss(int hits)
+    {
+        if (HitsLostPerMiss <= 0)
+            return 0;
+
+        return Mathf.Max(hits - HitsLostPerMiss, 0);
+    }
+
+    /// <summary>
+    /// Speed the pill has after the given number of hits from the starting speed.
+    /// </summary>
+    private float SpeedForHits(int hits)
+    {
+        return LimitSpeed(_startingSpeed + SpeedIncPerHit * hits);
+    }
+
+    private float LimitSpeed(float speed)
+    {
+        if (MaxRotationSpeed <= 0.0f)
+            return speed;
+
+        // The limit never goes below the starting speed, so a hit cannot slow the pill down to it.
+        return Mathf.Min(speed, Mathf.Max(MaxRotationSpeed, _startingSpeed));
     }
 
     private IEnumerator FadeGameObjects()
